TagsResponseModel hands views a list of tags, each with its own subscription state, but nothing says how many of them are subscribed. A view that wants to show that figure has to count the list itself and work out when to count again, both when tags come or go and when one is switched on or off. Please let views bind to a SubscribedCount on the response model that is right from construction and announces itself whenever it may have changed. It must be read-only, and the JSON read and written today must stay as it is.

TagsResponseModel is a thin wrapper today. Its Tags property returns the `_tags` field, its private setter goes through Set, and the constructor stores its argument straight into the field. PropertyChanged for Tags therefore fires only when the whole collection is swapped, which outside code cannot do. The collection announces tags being added or removed, and each tag announces its own changes, but nothing joins the two into a fact about the list as a whole.

The number of subscribed tags depends on both sources. A view that binds to the collection's own size learns about additions and removals but not about a tag being switched on. A view that listens to one tag knows nothing about the others. The response model is the one object that holds the whole list, so it is the natural owner of this figure.

I make SubscribedCount a computed, get-only property that counts over `_tags` each time it is read, and I raise PropertyChanged for it when an input moves. The alternative that fits the style here is a backing field written through Set, which would keep quiet when the number comes out the same. It would also hold a second copy of the truth: a listener reacting to PropertyChanged for Tags could read the old count before the field catches up. Counting on read avoids that. The price is an occasional notification with an unchanged value, for example when an unsubscribed tag is added, and a binding simply reads the same number again.

The model has to listen at two levels. The collection gets one CollectionChanged handler, and every tag in it gets one PropertyChanged handler that reacts only to IsSubscribed. The header comment says every setter goes through Set, which raises PropertyChanged when the value changes, so filtering on that single name is enough. A new Title does not cause a recount.

Removal is the part that is easy to get wrong. When a collection is cleared, the event reports a reset and carries no list of the old items, so detaching from the event's OldItems would leave handlers on tags that are already gone. I keep a list of the tags currently being watched, detach from all of them on any collection change, and attach to whatever is there now. That walks the whole list per change, which is fine for tags, and it treats add, remove, replace, move and clear alike. It also means a removed tag stops referring to the response model.

The watched list starts as null and is created when it is first needed. The class is marked as a DataContract, and a serializer of that kind can probably build the object without running constructors or field initializers, then assign Tags through the private setter. A field initializer would be unreliable on that path. For the same reason the setter does its own attaching and detaching instead of trusting the constructor to have done it, and it announces SubscribedCount after the swap.

Take a response whose tags array holds one entry with "subscribe" true and one with "subscribe" false. Under the present lines the constructor stores a collection of two, and a view can learn that one is subscribed only by walking it. With the new lines SubscribedCount reads 1 straight after construction. Setting IsSubscribed to true on the second tag makes it 2 and raises PropertyChanged for SubscribedCount; at present that same assignment raises nothing on the response model.

If Tags is then cleared, the count reads 0 and the name is announced once more. Changing IsSubscribed on a tag that somebody still holds from before the clear no longer reaches the response model. A null argument to the constructor still leaves Tags null, and the count is then 0. A null entry inside the list, which a JSON array can contain, is skipped both when watching and when counting, so it cannot break construction.

The serialized shape has to stay put. The class carries DataContract, so only members marked as data members take part, and SubscribedCount deliberately has no such mark. The header comment says the properties other than the two renamed ones use their own names as keys, which would become false for this one, so it needs the exception spelled out. The constructor comment about raising no PropertyChanged remains true, because there I only attach handlers and announce nothing.

One side effect deserves care. ObservableCollection lets a lone CollectionChanged handler modify the collection from inside the event, but throws once there is more than one handler. The model now occupies one of those slots, so code that edits Tags from inside its own handler would start to fail. A list bound to a view probably has a listener of its own already, so I expect no such code, but it should be checked before release.

Tests should pin the count after construction from a mixed list, from null, and from a list with a null entry. They should check that adding, removing and clearing each raise SubscribedCount, that toggling a tag present from the start and one added later both do, and that a tag detached by Clear no longer does. A last test should serialize the model and confirm that SubscribedCount does not appear in the JSON.

@@ -3,9 +3,13 @@
  * DataContract serialization. Each property setter goes through MvvmLight's Set, which stores the
  * value and raises PropertyChanged for bound views when the value changes. The JSON keys
  * "subscribe" and "canUnsubscribe" map to IsSubscribed and CanBeUnsubscribed. The other properties
- * use their own names as keys.
+ * use their own names as keys, except the derived SubscribedCount, which is not serialized.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace garriTra.Models.Bulletin
 {
@@ -71,7 +75,8 @@
     /// <summary>
     /// Wraps the tag list of a response. Tags has a private setter, so outside code can add or
     /// remove items but cannot swap the collection itself. Newtonsoft builds the object through the
-    /// JsonConstructor, matching the JSON key for Tags to the tags parameter.
+    /// JsonConstructor, matching the JSON key for Tags to the tags parameter. The model listens to
+    /// the collection and to each tag in it, so that views can bind to SubscribedCount.
     /// </summary>
     [System.Runtime.Serialization.DataContract()]
     public class TagsResponseModel : GalaSoft.MvvmLight.ViewModelBase
@@ -80,11 +85,34 @@
         /// Tags
         /// </summary>
         private ObservableCollection<TagModel> _tags;
+
+        /// <summary>
+        /// Tags whose PropertyChanged is handled at the moment; null until WatchTags has run.
+        /// Kept separately because a cleared collection does not report the items it lost.
+        /// </summary>
+        private List<TagModel> _watchedTags;
+
         /// <summary>
         /// Tags
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
-        public ObservableCollection<TagModel> Tags { get => _tags; private set => Set(() => Tags, ref _tags, value); }
+        public ObservableCollection<TagModel> Tags
+        {
+            get => _tags;
+            private set
+            {
+                if (_tags != null) { _tags.CollectionChanged -= OnTagsChanged; }
+                Set(() => Tags, ref _tags, value);
+                if (_tags != null) { _tags.CollectionChanged += OnTagsChanged; }
+                WatchTags();
+                RaisePropertyChanged(() => SubscribedCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of subscribed tags, 0 without a list. Not a data member, so never serialized.
+        /// </summary>
+        public int SubscribedCount => _tags?.Count(tag => tag != null && tag.IsSubscribed) ?? 0;
 
         /// <summary>
         /// 构造方法
@@ -95,6 +123,44 @@
             // Writes the field directly rather than through Set, so no PropertyChanged is raised
             // during construction; a null argument leaves Tags null.
             _tags = tags;
+            if (_tags != null) { _tags.CollectionChanged += OnTagsChanged; }
+            WatchTags();
+        }
+
+        /// <summary>
+        /// Follows tags being added to or removed from the collection
+        /// </summary>
+        private void OnTagsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchTags();
+            RaisePropertyChanged(() => SubscribedCount);
+        }
+
+        /// <summary>
+        /// Follows a single tag being subscribed or unsubscribed
+        /// </summary>
+        private void OnTagPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TagModel.IsSubscribed))
+            {
+                RaisePropertyChanged(() => SubscribedCount);
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the tags watched so far to the current ones
+        /// </summary>
+        private void WatchTags()
+        {
+            foreach (var tag in _watchedTags ?? Enumerable.Empty<TagModel>())
+            {
+                tag.PropertyChanged -= OnTagPropertyChanged;
+            }
+            _watchedTags = _tags?.Where(tag => tag != null).ToList();
+            foreach (var tag in _watchedTags ?? Enumerable.Empty<TagModel>())
+            {
+                tag.PropertyChanged += OnTagPropertyChanged;
+            }
         }
     }
 
